Filtering by product is uneven across the purchasing and order reports. The PO On Order reports offer no filter on the sku itself, its description, product number, product type, active flag or image, although every row is about a sku. The Special_Order report cannot be narrowed by alternate vendor or attribute set, and neither of these nor the receiving reports has a Brand filter. Please offer these filters so that a buyer can narrow each report to the same group of products. Existing filters must keep their labels, their behaviour and their order relative to each other.

The filters a report offers are whatever entries land in QueryColumnList, and each report gets its entries from hand-written Add calls. An entry has a label, a SQL expression, a type letter and optionally a query for the list of values. When a report lacks a filter, it is simply because nobody has written the entry for it, so the gaps can be read straight off these lines.

The clearest gap is PO On Order. After Vendor it offers Alternate Vendor, Attribute Set Name and the department entries, and it ends its own list with Cancel Date before handing over to HelperMethods for the InventoryOrders columns. Nothing there lets a user ask for one sku or one product type. Yet its template expressions already refer to s.sku and s.AttributeSetID, and the comment below Cancel Date says that order details whose sku is missing are dropped. The sku row is therefore always at hand, and the new expressions can rest on alias s without any further join.

The Special_Order report has the opposite shape. It already lists Product Number through Has Image, nine entries in a row, and it has the department entries just before Sale Price. What it lacks is Alternate Vendor, Attribute Set Name and Brand. Its expressions also use alias s for the sku, so the same templates that serve the purchasing reports fit it unchanged.

Alternate Vendor and Attribute Set Name are currently written out twice, identical apart from indentation, and the Special_Order report would need a third copy. Alternate Vendor is a long expression with two REPLACEWHERE markers and a union all, which is easy to get subtly wrong in one copy. I prefer to keep it in one place. A private method, addSkuLookupColumns, adds Alternate Vendor, Attribute Set Name and then Brand, and all three reports call it. The explanatory comments move there with the SQL they describe.

For Brand I have two options. One is to join Brands in each report's table text and filter on the joined name. The other is to follow the Attribute Set Name entry, which tests an id on the sku against a subquery. I choose the subquery. It leaves the table text alone, so row counts cannot shift, and no new alias can clash with whatever the report code wraps around that text. It also avoids trouble with the unqualified classID inside the department expressions, which another joined table could make ambiguous. Elsewhere in the program brands are already joined to skus on BrandID, so the column is there to use.

Take a user who picks Brand and asks for 'North'. Today there is no such entry in PO On Order, so the question cannot be put. With the new entry, the code that expands the templates probably swaps REPLACEWHERE for a condition on BrandName, giving a predicate of the form s.BrandID in (select BrandID from Brands WITH (NOLOCK) where BrandName = 'North'). That expansion happens outside this method, but Brand has the same shape as Attribute Set Name, with a single marker and a bare column name in front of the tag, so it should need nothing new.

One edge follows from the subquery form. A sku with a NULL BrandID never satisfies the in test, whatever the condition is. Asking for every brand other than 'North' therefore leaves out unbranded skus as well. Attribute Set Name already treats a sku without a set in this way, so the two lookups agree, and I would rather keep them alike than give Brand a rule of its own.

For the sku details I move the nine consecutive entries of the Special_Order report into a second private method, addSkuDetailColumns, and call it from there and from PO On Order. Each of those expressions depends only on alias s, with WebSkuByStores and DocumentImages reached through subqueries, so they work in both reports. PO On Order adds Sku, Main Sku and Sku Description itself. The Special_Order report takes its description from td, so that entry does not belong in the shared method.

The receiving reports keep their own detail entries. They interleave them with department entries, and routing them through the shared method would change the order users see. I note that in the summary of addSkuDetailColumns, so the next reader does not take the separate list for an oversight. For those reports the only difference is Brand, which appears between Attribute Set Name and Sku.

In concrete terms, for "PO On Order" the list today runs Vendor, Alternate Vendor, Attribute Set Name, Department, and Cancel Date is followed directly by the InventoryOrders columns. Afterwards Brand sits between Attribute Set Name and Department, and after Cancel Date come Sku, Main Sku, Sku Description and then Product Number through Has Image. That is thirteen more entries. The Special_Order report gains three, placed just before Sale Price, and its nine detail entries come out in the same sequence as now.

Callers are unaffected in how they call. The pull reports form finds the open frmQuariRel and calls getQueryColumnList with a report name, and that signature stays. What does move is position: any code that picks an entry by index rather than by label would now hit a different one, which still has to be checked. It is also worth checking that the HelperMethods call does not already contribute a Brand label for the receiving reports, since two entries with one name would confuse users.

A test should call getQueryColumnList for a receiving report, a PO On Order report and the Special_Order report, and compare the labels in order. It should pin that each has exactly one hand-written Brand entry right after Attribute Set Name, that Alternate Vendor still carries two REPLACEWHERE markers, and that the older labels keep their relative order. Running each new PO On Order filter once against a database would confirm that the expressions bind to alias s.

@@ -57,18 +57,7 @@
 				// NULL plus any number is NULL.
 				QueryColumnList.Add(new string[] {"QOH+Hold+IT as of now", "i.QtyOnhand+i.QtyCommitted+i.QtyIT" , "N",""});
 				QueryColumnList.Add(new string[] {"Vendor", "v.Vendor" , "C",""});
-				// The text before <REPLACEQUERY> names the vendors column. The tagged text is a
-				// predicate template that uses REPLACEWHERE twice and joins the two parts with
-				// union all. A sku therefore matches if either its own vendor or any of its
-				// SkuAlternateVendors rows meets the same vendor condition.
-				QueryColumnList.Add(new string[] {"Alternate Vendor", "Vendor<REPLACEQUERY>(s.sku in (select sku from skus with (nolock) where vendorid in (select vendorid from vendors with (nolock) where REPLACEWHERE" +
-						") union all select sku from SkuAlternateVendors with (nolock) where vendorid in (select vendorid from vendors with (nolock) where REPLACEWHERE)))</REPLACEQUERY>", "C",
-						"select distinct vendor as QueryColumn from vendors order by vendor"});
-				// Same template form as Alternate Vendor: the sku matches when its AttributeSetID
-				// belongs to an AttributeSets row that meets the REPLACEWHERE condition.
-				QueryColumnList.Add(new string[] {"Attribute Set Name", "AttributeSetName<REPLACEQUERY>(s.AttributeSetID in (select AttributeSetID from AttributeSets" +
-						" WITH (NOLOCK) where REPLACEWHERE))</REPLACEQUERY>", "C",
-						"select distinct AttributeSetName as QueryColumn from AttributeSets order by AttributeSetName"});
+				addSkuLookupColumns();
 				QueryColumnList.Add(new string[] {"Sku", "iorr.sku" , "C",""});
 				QueryColumnList.Add(new string[] {"Main Sku", "DBO.GetMainSku(iorr.sku)" , "C",""});
 				QueryColumnList.Add(new string[] {"Sku Description", "s.[Description]" , "C",""});
@@ -128,12 +117,7 @@
 				// Unlike the receiving Vendor entry, this one carries a value-list query.
 				QueryColumnList.Add(new string[] {"Vendor", "v.Vendor", "C",
 						"select distinct vendor as QueryColumn from vendors order by vendor"});
-				QueryColumnList.Add(new string[] {"Alternate Vendor", "Vendor<REPLACEQUERY>(s.sku in (select sku from skus with (nolock) where vendorid in (select vendorid from vendors with (nolock) where REPLACEWHERE" +
-					") union all select sku from SkuAlternateVendors with (nolock) where vendorid in (select vendorid from vendors with (nolock) where REPLACEWHERE)))</REPLACEQUERY>", "C",
-					"select distinct vendor as QueryColumn from vendors order by vendor"});
-				QueryColumnList.Add(new string[] {"Attribute Set Name", "AttributeSetName<REPLACEQUERY>(s.AttributeSetID in (select AttributeSetID from AttributeSets" +
-					" WITH (NOLOCK) where REPLACEWHERE))</REPLACEQUERY>", "C",
-					"select distinct AttributeSetName as QueryColumn from AttributeSets order by AttributeSetName"});
+				addSkuLookupColumns();
 				QueryColumnList.Add(new string[] {"Department", "dbo.getDepartmentName(classID)<REPLACEQUERY>s.classID in (select classID from Classes with (nolock) where REPLACEWHERE)</REPLACEQUERY>", "C",
 					"select distinct dbo.getDepartmentName(classID)  as QueryColumn from classes with (nolock) order by dbo.getDepartmentName(classID)"});
 				QueryColumnList.Add(new string[] {"Sub Department", "dbo.getSubDepartmentName(classID)<REPLACEQUERY>s.classID in (select classID from Classes with (nolock) where REPLACEWHERE)</REPLACEQUERY>", "C",
@@ -146,6 +130,12 @@
 				QueryColumnList.Add(new string[] {"Shipping Date", "o.ShipDate" , "D",""});
 				QueryColumnList.Add(new string[] {"Distribution Date", "o.DistributionDate" , "D",""});
 				QueryColumnList.Add(new string[] {"Cancel Date", "o.CancelDate" , "D",""});
+				// Every order detail row has its sku joined as s, so the filters on the sku itself
+				// need no further join.
+				QueryColumnList.Add(new string[] {"Sku", "s.Sku" , "C",""});
+				QueryColumnList.Add(new string[] {"Main Sku", "DBO.GetMainSku(s.sku)" , "C",""});
+				QueryColumnList.Add(new string[] {"Sku Description", "s.[Description]" , "C",""});
+				addSkuDetailColumns();
 				CustomControls.HelperMethods.getQueryColumnList("InventoryOrders","o",QueryColumnList);
 				// Order details drive the query. The INNER JOINs drop any detail whose order
 				// (matched on id and store id) or sku is missing.
@@ -265,15 +255,7 @@
 			// Same placeholder form as the customer reports' entry, applied to this report's
 			// transactions.
 			QueryColumnList.Add(new string[] {"Transactions Include Sku", "dbo.isTransactionIncludeSku(t.Rowguid,{REPLACEVALUE})=1" , "F",""});
-			QueryColumnList.Add(new string[] {"Product Number", "s.ProductNumber" , "C",""});
-			QueryColumnList.Add(new string[] {"Product Type", "s.ProductType" , "C",""});
-			QueryColumnList.Add(new string[] {"Unit Name", "s.UnitName" , "C",""});
-			QueryColumnList.Add(new string[] {"Sku Creation Date Time", "DBO.ToLocalTime(null,s.DateCreated)" , "D",""});
-			QueryColumnList.Add(new string[] {"Sku Last Updated Time", "DBO.ToLocalTime(null,s.systimestamp)" , "D",""});
-			QueryColumnList.Add(new string[] {"Sku Active", "s.[active]" , "B",""});
-			QueryColumnList.Add(new string[] {"Manage Stock Products Only", "(case when (s.ManageStock=1 and s.ProductType!='Rental') then 1 else 0 end)" , "B",""});
-			QueryColumnList.Add(new string[] {"Web Item", "(case when exists (select * FROM WebSkuByStores WITH (NOLOCK) where Sku=s.sku and ProductID>0) then 1 else 0 end)" , "B",""});
-			QueryColumnList.Add(new string[] {"Has Image", "(case when exists (select * from WebSkuByStores with (nolock) where sku=s.sku and ProductImageUrl!='') or (exists (select filename from DocumentImages with (nolock) where [Description]='SkusMainPicture' and [FileName]= s.sku)) then 1 else 0 end)" , "B",""});
+			addSkuDetailColumns();
 
 			QueryColumnList.Add(new string[] {"Customer Name", "dbo.GetCustomerName(t.CustomerID, t.CustomerStoreID)" , "C",""});
 			QueryColumnList.Add(new string[] {"Transaction Number", "t.TransactionNumber" , "N",""});
@@ -283,6 +265,7 @@
 					"select distinct dbo.getSubDepartmentName(classID)  as QueryColumn from classes with (nolock) order by dbo.getSubDepartmentName(classID)"});
 			QueryColumnList.Add(new string[] {"Department Full Name", "s.DepartmentFullName" , "C",
 					"select distinct DepartmentFullName as QueryColumn from skus order by DepartmentFullName"});
+			addSkuLookupColumns();
 			QueryColumnList.Add(new string[] {"Sale Price", "td.Price" , "N",""});
 			// The label is built from the same type name used in the test above, so it always
 			// matches the report's name.
@@ -306,6 +289,47 @@
 			// type 203, so detail lines from other transaction types are excluded.
 			WhereQuery="t.TransactionTypeId = 203";
 		}
+		/// <summary>
+		/// Adds the filters that look a sku up through another table: Alternate Vendor, Attribute
+		/// Set Name and Brand. The report's QueryTable must join Skus under the alias s.
+		/// </summary>
+		private void addSkuLookupColumns()
+		{
+			// The text before <REPLACEQUERY> names the vendors column. The tagged text is a
+			// predicate template that uses REPLACEWHERE twice and joins the two parts with
+			// union all. A sku therefore matches if either its own vendor or any of its
+			// SkuAlternateVendors rows meets the same vendor condition.
+			QueryColumnList.Add(new string[] {"Alternate Vendor", "Vendor<REPLACEQUERY>(s.sku in (select sku from skus with (nolock) where vendorid in (select vendorid from vendors with (nolock) where REPLACEWHERE" +
+					") union all select sku from SkuAlternateVendors with (nolock) where vendorid in (select vendorid from vendors with (nolock) where REPLACEWHERE)))</REPLACEQUERY>", "C",
+					"select distinct vendor as QueryColumn from vendors order by vendor"});
+			// Same template form as Alternate Vendor: the sku matches when its AttributeSetID
+			// belongs to an AttributeSets row that meets the REPLACEWHERE condition.
+			QueryColumnList.Add(new string[] {"Attribute Set Name", "AttributeSetName<REPLACEQUERY>(s.AttributeSetID in (select AttributeSetID from AttributeSets" +
+					" WITH (NOLOCK) where REPLACEWHERE))</REPLACEQUERY>", "C",
+					"select distinct AttributeSetName as QueryColumn from AttributeSets order by AttributeSetName"});
+			// Brands is reached through a subquery, so no QueryTable has to join it. A sku with
+			// no brand matches no Brand condition.
+			QueryColumnList.Add(new string[] {"Brand", "BrandName<REPLACEQUERY>(s.BrandID in (select BrandID from Brands" +
+					" WITH (NOLOCK) where REPLACEWHERE))</REPLACEQUERY>", "C",
+					"select distinct BrandName as QueryColumn from Brands order by BrandName"});
+		}
+		/// <summary>
+		/// Adds the filters on the sku's own details, from Product Number to Has Image. The
+		/// report's QueryTable must join Skus under the alias s. The receiving reports add these
+		/// entries themselves, because they list the department entries in between.
+		/// </summary>
+		private void addSkuDetailColumns()
+		{
+			QueryColumnList.Add(new string[] {"Product Number", "s.ProductNumber" , "C",""});
+			QueryColumnList.Add(new string[] {"Product Type", "s.ProductType" , "C",""});
+			QueryColumnList.Add(new string[] {"Unit Name", "s.UnitName" , "C",""});
+			QueryColumnList.Add(new string[] {"Sku Creation Date Time", "DBO.ToLocalTime(null,s.DateCreated)" , "D",""});
+			QueryColumnList.Add(new string[] {"Sku Last Updated Time", "DBO.ToLocalTime(null,s.systimestamp)" , "D",""});
+			QueryColumnList.Add(new string[] {"Sku Active", "s.[active]" , "B",""});
+			QueryColumnList.Add(new string[] {"Manage Stock Products Only", "(case when (s.ManageStock=1 and s.ProductType!='Rental') then 1 else 0 end)" , "B",""});
+			QueryColumnList.Add(new string[] {"Web Item", "(case when exists (select * FROM WebSkuByStores WITH (NOLOCK) where Sku=s.sku and ProductID>0) then 1 else 0 end)" , "B",""});
+			QueryColumnList.Add(new string[] {"Has Image", "(case when exists (select * from WebSkuByStores with (nolock) where sku=s.sku and ProductImageUrl!='') or (exists (select filename from DocumentImages with (nolock) where [Description]='SkusMainPicture' and [FileName]= s.sku)) then 1 else 0 end)" , "B",""});
+		}
 		protected override void Dispose (bool disposing)
 		{
 			// components is released only when disposing is true, meaning the call came through
